The slide-management event provider finds the connection point and sets up a sink list, but nothing ever uses them. Nothing creates a sink helper, advises it on the connection point, records the cookie or disconnects it again. The sink list stays empty and every helper's cookie stays zero, so the source never gets a listener. The provider should be able to connect a sink and later disconnect it cleanly. Once no sinks remain, it should let go of the connection point. The comments that describe when the connection point is set should say the same.

Right now the provider has three pieces that never meet. The constructor casts the given object to IConnectionPointContainer and keeps it. Init builds the event interface's Guid from its byte array, calls FindConnectionPoint, stores the result in m_ConnectionPoint and creates m_aEventSinkHelpers. The sink helper has an int m_dwCookie that its constructor sets to zero. No code creates a helper, calls Advise or Unadvise on the connection point, or adds to or removes from the list. So the event plumbing never reaches the COM source. This is the gap I want to close, and it belongs to this provider alone.

I plan two internal methods on the provider. Advise creates a fresh _ISlideMgmtEvents_SinkHelper and passes it to m_ConnectionPoint.Advise. It stores the returned cookie in the helper's m_dwCookie, adds the helper to m_aEventSinkHelpers and returns it so the caller can disconnect it later. Unadvise takes a helper. If the list holds it, Unadvise calls m_ConnectionPoint.Unadvise with its cookie, resets the cookie to zero and removes the helper from the list. When the list becomes empty, it releases the connection point and sets both m_ConnectionPoint and the list to null.

Advise calls Init only when m_ConnectionPoint is null. It does not call Init every time. Another partial of this class probably already calls Init from its own setup. Calling Init again would replace a list that may already hold connected sinks, and those cookies would be lost. With the null check, Init runs at most once per connected period. The lookup also stays lazy, which matches the constructor's comment that no lookup happens there. If FindConnectionPoint throws, Advise throws before a helper is created, so no half-connected sink is left behind.

Unadvise returns quietly when the list is null or does not contain the helper. This covers a sink that is passed twice and a provider that never advised anything. If the COM Unadvise call throws, the helper stays in the list with its cookie intact, so the caller can try again. I call Marshal.ReleaseComObject only when Marshal.IsComObject says the connection point is an RCW. A test double that implements IConnectionPointContainer in managed code hands back a managed connection point, and ReleaseComObject would throw ArgumentException on it. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. The finalizer in the other partial probably reads m_ConnectionPoint too. It still has to be checked that it copes with the field being null after the last sink is gone. I am not changing Dispose, so the existing construct-then-Dispose path behaves exactly as it does today.

Here is an example. Take a fresh provider around a container whose connection point hands out cookie 1. Today there is nothing to call, so m_ConnectionPoint stays null until Init runs, the list stays empty, and any helper's m_dwCookie stays 0. With the new lines, Advise finds m_ConnectionPoint null and calls Init. It then advises the new helper, stores 1 in m_dwCookie, and the list count becomes 1. Calling Unadvise with that helper makes the connection point's Unadvise receive 1. The helper's cookie returns to 0, the count drops to 0, and both fields become null. A second Unadvise with the same helper now returns without touching COM. A later Advise runs Init again and gets a fresh list.

Two comments become false or incomplete and need updating. The header says Init has to be called before the connection point and list are read. After this change Advise calls Init itself when needed, and Unadvise clears both fields again. The cookie's summary should say that Advise fills it in and Unadvise resets it. I am leaving the empty source interface, the byte array, the constructor and Dispose alone. Adding members to _ISlideMgmtEvents_Event would break the coclass that implements it elsewhere.

A test should use a managed IConnectionPointContainer whose connection point records Advise and Unadvise calls. It should check that the cookie reaches m_dwCookie and that Unadvise receives the same value. It should check that FindConnectionPoint runs once across two Advise calls. It should check that the fields are cleared only after the second sink is removed, and that unadvising an unknown helper does nothing.

@@ -2,7 +2,8 @@
  * Sets up events for _ISlideMgmtEvents: the source interface is empty and IDispatch-based, a
  * hidden sealed sink class implements it, and a provider wraps the connection point container. The
  * constructor only keeps the container; Init is the sole place that sets m_ConnectionPoint and
- * creates the sink list, so Init has to be called before those are read.
+ * creates the sink list. Advise calls Init when no connection point is held yet, and Unadvise
+ * releases the connection point and drops the list once the last sink is disconnected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Initialised to zero. It matches the int cookie type that IConnectionPoint.Advise returns
-        /// and Unadvise expects.
+        /// and Unadvise expects. The provider's Advise stores the cookie for this sink here and its
+        /// Unadvise resets it to zero.
         /// </summary>
         public int m_dwCookie;
         internal _ISlideMgmtEvents_SinkHelper()
@@ -47,11 +49,51 @@
             this.m_ConnectionPoint = tmp;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Connects a new sink to the connection point, records its cookie and keeps it in the sink
+        /// list. Init runs first if no connection point is held.
+        /// </summary>
+        internal _ISlideMgmtEvents_SinkHelper Advise()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            _ISlideMgmtEvents_SinkHelper sink = new _ISlideMgmtEvents_SinkHelper();
+            int cookie;
+            this.m_ConnectionPoint.Advise(sink, out cookie);
+            sink.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(sink);
+            return sink;
+        }
         public _ISlideMgmtEvents_EventProvider(object container)
         {
             // Throws InvalidCastException if the given object does not implement
             // IConnectionPointContainer; no lookup happens at this point.
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+        }
+        /// <summary>
+        /// Disconnects a sink previously returned by Advise. Unknown sinks are ignored. When the last
+        /// sink is gone, the connection point is released and the sink list dropped.
+        /// </summary>
+        internal void Unadvise(_ISlideMgmtEvents_SinkHelper sink)
+        {
+            if (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(sink))
+            {
+                return;
+            }
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            sink.m_dwCookie = 0;
+            this.m_aEventSinkHelpers.Remove(sink);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                if (Marshal.IsComObject(this.m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
         public void Dispose()
         {
